The time tests cover only one day-to-night switch at speed 1, so several things the game promises go unchecked. Nothing asserts that night has not started early, and nothing checks that the cycle repeats. Night timing is never tested at speed 2 or while paused, and the light is never shown to return to normal in the morning. Camera panning is only tested in one direction. I want cases that pin these down, so that a change to the day length or the time controls shows up as a failing test.

The night test does three things today. It waits 20 seconds and checks that the clock hand has moved. It waits 20 more and checks for "Night start", the two sounds and the blue light string "light (0.3, 0.3, 0.6, 1)". Later it waits 40 seconds and checks that the guard is a villager again and that day number is 1. What it never checks is the negative case: after the first 20 seconds the output is never searched for "Night start". If night began at 20 seconds, the test would still pass. The light is also checked only on the way into night, never on the way out.

The first change adds a negative check right after the clock-hand assertion: the output must not contain "Night start" yet. That pins the start of night to somewhere between 20 and 40 seconds, not just before 40. At the end of the test, after the day count assertion, I want two more checks. The night must have been announced exactly once, and the light must no longer carry the blue tint. The second check backs up the header's claim that the next day brings things back.

Counting occurrences needs a small helper. The only way the file reads the log is Scene.Output.ToString(), and Contains cannot tell one night from two. A private static method that splits the output on a text and returns the number of pieces minus one keeps each assertion short. The file already uses a range index on a string array, so the runtime is recent enough for String.Split with a string separator. The helper stays private, so no other file depends on it.

The cycle repeating needs its own test. From the existing test, night starts at 40 and the villager is back by 81.5, which is 40 + 1.5 + 40. So the day half and the night half are each 40 seconds, and the next night should start at 120. The new test spawns a villager and waits 40 and then 41.5. At that point the count of "Night start" should be 1 and the villager should be a Villager. After another 40 seconds we are at 121.5, which is 1.5 seconds into the second night. The count should be 2 and the villager should be a Guard, matching the 1.5 seconds the first test allows for the change.

Next is speed 2. The space test already shows how "wait" works. With Speed2 clicked, "wait 2.5" covers the five-second craft and gives two wood, so waits are real seconds scaled by Time.timeScale. That means night at speed 2 should arrive after 20 seconds of waiting. The new test clicks Speed2 and waits 10, which is 20 game seconds. There should be no "Night start" and the villager should still be a Villager. Another "wait 10" reaches 40 game seconds, where night and the blue light appear. A "wait 1.5" is 3 game seconds, comfortably past the 1.5 the guard change needs. I keep the waits in two halves of 10, like the original 20 and 20, so the test lands on the same game-time boundary the original already trusts.

Pause is the stronger case. The space test shows that space sets the time scale to 0 and that nothing is crafted in 10 seconds. It does not show whether the day clock stops too. The new test waits 20 seconds and records the clock hand, then presses space and waits 60. With the present lines that check is simply missing. If the day timer ignored the time scale, 60 seconds of pause would carry the game well past 40 and night would start. The new assertions fail in that case: the hand string must equal the recorded one, the output must lack "Night start", and the villager must still be a Villager. Pressing space again resumes at speed 1, as the existing test shows. "wait 20" then brings the total to 40 game seconds and night starts, and 1.5 seconds later the villager is a guard.

I considered folding the clock-hand check into the existing space test instead of writing a new test. That test spawns a villager and a tree, drags the tree onto the villager and asserts on wood counts. Mixing in night checks would blur what it pins down, and it never runs long enough to reach night. A separate test that runs across the 40-second mark is clearer. It fails for one reason only.

The camera test drags the view from x 0 to 3 and checks that the camera x ends below -0.5. It then drags far up and right and checks the y bound of -4.375. Only one horizontal direction is covered, so a sign error that affects only leftward drags would slip through. The new test loads a fresh scene and drags from 0 to -3 at the same height. It expects x above 0.5, the mirror of the existing assertion. This probably relies on the camera starting near x 0 with room on both sides. The existing assertion, where a three-unit drag crosses -0.5, suggests it does. A second short drag in the same direction must not move the camera back past where it was. I assert only that x does not shrink, because the right-hand bound is not known from these lines and I do not want to invent a number for it.

I checked that no existing assertion gets weaker. Every current check stays as it is. The new checks in the night test come after the existing ones at the same point in time, so the order of events in that test does not change. The appended lines run after the day count check, when the game is at 81.5 seconds, 1.5 seconds into the new day. By then the light should have left the night tint, and no second night is due until 120.

Edge cases are mostly about timing. Game time may build up in frames, so a wait that lands exactly on a boundary could fall a frame short. The original test already relies on 20 plus 20 reaching night, and on 1.5 seconds being enough for the guard switch. I reuse those same offsets rather than new ones, so my tests inherit that margin rather than assume a tighter one. The one new offset is 41.5 after 40 in the repeat test. It is deliberately 1.5 past the start of the day, matching the original test's 81.5.

Here are example values. Under the present lines, a day timer that ignored the time scale still passes every test, because no test pauses across the 40-second mark. Under the new lines, the paused test reaches "wait 60" and finds "Night start" in the output, so it fails. Likewise, if night began at 30 seconds, the current night test still passes, since it only looks at 40. The new negative check after 20 seconds still passes too, because 20 is before 30. But the speed-2 test then sees night after the first "wait 10", at 20 game seconds, only if night began at 20 or earlier. So each new check catches a distinct shift, not all shifts.

Last, the header comment describes what the file covers. I extend it to mention the light returning, the repeat every 80 seconds, night at speed 2 and under pause, and the pan in both directions, so the comment stays true.

@@ -1,14 +1,22 @@
 /*
  * Checks the day and night cycle, stages, time controls, camera and audio. When night starts after
  * 40 seconds, the light dims, villagers become guards, berries vanish and villager crafts stop,
- * while a wood pile's craft runs on; the next day brings them back. Further tests cover stage
- * raises, pause and speed buttons, the camera's pan and zoom limits, and sound playback by name.
+ * while a wood pile's craft runs on; the next day brings them back and the light with them, and
+ * every further 80 seconds bring another night. Night comes after half the wait at speed 2 and not
+ * at all while paused. Further tests cover stage raises, pause and speed buttons, the camera's pan
+ * in both directions and its zoom limits, and sound playback by name.
  */
 using UnityEngine;
 using Xunit;
 
 public class TimeTests
 {
+    // Counts how often a text appears in the scene output so far.
+    private static int CountInOutput(string text)
+    {
+        return Scene.Output.ToString().Split(text).Length - 1;
+    }
+
     [Fact]
     public void NightFlipsCardsAndDayFlipsThemBack()
     {
@@ -29,6 +37,8 @@
         // blue-tinted light.
         Scene.Do("wait 20");
         Assert.NotEqual(hand, Scene.Shown("Clock/Hand")[0]);
+        // Halfway through the day night has not started yet.
+        Assert.DoesNotContain("Night start", Scene.Output.ToString());
         Scene.Do("wait 20");
         Assert.Contains("Night start", Scene.Output.ToString());
         Assert.Contains("audio: play cardShuffle", Scene.Output.ToString());
@@ -51,6 +61,25 @@
         Assert.Same(Game.Villager, villager.GetInfo());
         Assert.True(Scene.Get<Crafting>(tree, "_crafting").IsRunning);
         Assert.Equal(1, TimeManager.Instance.dayNumber);
+        // Night was announced only once, and the morning light has lost its blue tint.
+        Assert.Equal(1, CountInOutput("Night start"));
+        Assert.DoesNotContain("light (0.3, 0.3, 0.6, 1)", Scene.Shown("Global Light")[0]);
+    }
+
+    [Fact]
+    public void NightReturnsAfterEachFullDay()
+    {
+        Scene.Load(1);
+        var villager = Scene.Spawn(Game.Villager, -6, -4);
+        // Night starts at 40 seconds and day returns at 80, so at 81.5 there was one night and the
+        // villager is back.
+        Scene.Do("wait 40", "wait 41.5");
+        Assert.Equal(1, CountInOutput("Night start"));
+        Assert.Same(Game.Villager, villager.GetInfo());
+        // 40 more seconds reach 1.5 seconds into the second night, which turns it into a guard again.
+        Scene.Do("wait 40");
+        Assert.Equal(2, CountInOutput("Night start"));
+        Assert.Same(Game.Guard, villager.GetInfo());
     }
 
     [Fact]
@@ -100,6 +129,42 @@
     }
 
     [Fact]
+    public void SpeedTwoBringsNightInHalfTheWait()
+    {
+        Scene.Load(1);
+        var villager = Scene.Spawn(Game.Villager, -6, -4);
+        // At speed 2, 10 seconds of waiting cover 20 seconds of the day, which is not yet night.
+        Scene.Do("click Speed2", "wait 10");
+        Assert.DoesNotContain("Night start", Scene.Output.ToString());
+        Assert.Same(Game.Villager, villager.GetInfo());
+        // 10 more seconds reach the 40 at which night starts, and the villager turns guard soon after.
+        Scene.Do("wait 10");
+        Assert.Contains("Night start", Scene.Output.ToString());
+        Assert.Contains("light (0.3, 0.3, 0.6, 1)", Scene.Shown("Global Light")[0]);
+        Scene.Do("wait 1.5");
+        Assert.Same(Game.Guard, villager.GetInfo());
+    }
+
+    [Fact]
+    public void PausedTimeHoldsOffNight()
+    {
+        Scene.Load(1);
+        var villager = Scene.Spawn(Game.Villager, -6, -4);
+        Scene.Do("wait 20");
+        var hand = Scene.Shown("Clock/Hand")[0];
+        // While paused, a minute of waiting moves neither the clock hand nor the day towards night.
+        Scene.Do("key space", "wait 60");
+        Assert.Equal(hand, Scene.Shown("Clock/Hand")[0]);
+        Assert.DoesNotContain("Night start", Scene.Output.ToString());
+        Assert.Same(Game.Villager, villager.GetInfo());
+        // Resumed at speed 1, the remaining 20 seconds bring night and turn the villager into a guard.
+        Scene.Do("key space", "wait 20");
+        Assert.Contains("Night start", Scene.Output.ToString());
+        Scene.Do("wait 1.5");
+        Assert.Same(Game.Guard, villager.GetInfo());
+    }
+
+    [Fact]
     public void CameraPansOppositeWithinBoundsAndZoomsInSteps()
     {
         Scene.Load(1);
@@ -127,6 +192,20 @@
     }
 
     [Fact]
+    public void CameraPansRightWhenViewIsDraggedLeft()
+    {
+        Scene.Load(1);
+        var camera = Camera.main;
+        // Dragging the view left moves the camera right, the mirror of dragging it right.
+        Scene.Do("mouse 0 -5", "down", "mouse -1 -5", "mouse -3 -5", "up");
+        var x = camera.transform.position.x;
+        Assert.True(x > 0.5f);
+        // A second drag the same way never brings the camera back to the left.
+        Scene.Do("mouse 0 -5", "down", "mouse -1 -5", "mouse -3 -5", "up");
+        Assert.True(camera.transform.position.x >= x);
+    }
+
+    [Fact]
     public void SoundsPlayByNameAndMusicPausesAndPlays()
     {
         Scene.Load(1);
